With AutoSetCheckedToHolder off, a user's toggles change only the rows, and the data items keep their old Checked values. The checked list has no way to work with that difference as a whole. A dialog with OK and Cancel has to compare rows and data items itself. The control should be able to say whether any toggles are still unsaved and which rows they are in, save them all to the data items at once, or drop them all and show the stored state again. Dropping them must not be reported as a user toggle. Existing behaviour stays the same.

The control keeps two copies of a check state: ItemChecked on the row, which is what the user sees, and Checked on the data item, which is what the rest of the program holds. With AutoSetCheckedToHolder false, a user toggle moves only the first copy. The comment on the backing field says so directly, and false is the field's initial value, so this is how the control behaves unless somebody opts out.

That default suits a dialog where changes count only after confirmation, but the control supports only the first half of that story. It lets the two copies drift apart and then offers nothing for the moment of decision. The only code that carries ItemChecked back into a data item is the loop in the check-state handler, and that loop works on the rows of one event and is governed by the setting.

The remedy already suggested by the code is to switch AutoSetCheckedToHolder on. That solves saving but destroys cancelling: every toggle lands in the data item immediately, so the old value is gone by the time the user changes their mind. What I want is to keep the deferred mode and give it an ending, either saving or dropping. I call a row pending while its ItemChecked differs from the Checked of its data item.

I derive that condition instead of recording it. A flag set in the handler looks tempting, but it would go wrong quickly. A row that is ticked and then unticked is back where it started, and a refresh rebuilds the check box from the data item through OnRefreshEffectiveFromTag, which would leave a stale flag behind. Comparing the two values whenever somebody asks is always right, and it costs one walk over the rows, which is fine for a list people tick by hand.

The comparison belongs on the row class, because the row knows both sides. HasPendingCheck sits next to CDI and uses it, so a row whose Tag is not an IE2KCheckedListDataItem is never pending: CDI is null there and the expression stops before reading Checked. This matters for dropping toggles as well, since OnRefreshEffectiveFromTag reads CDI.Checked without a null check. Only pending rows get refreshed, and those always have a data item.

Writing back is also a matter for the row. The two statements in the handler that fetch the data item and assign Checked become CommitCheckedToHolder, with the same GetTagAs call and the same null test. The handler then calls this method, and so does the new operation that saves everything. That leaves one place that defines what saving a row means, and the automatic mode still assigns on every row of the event, whether or not the value differs.

On the control, four members cover the need. PELMETRAHasPendingChecks answers the yes-or-no question and stops at the first pending row. PELMETRAGetPendingCheckedListViewItems returns the rows themselves, for a caller that wants to list or count them. PELMETRACommitPendingChecks and PELMETRARevertPendingChecks act on all of them and return how many rows they handled, so a caller can skip its own saving when the answer is zero.

Take three rows with keys A, B and C whose data items hold false, true and false, with AutoSetCheckedToHolder off. The user ticks A and unticks B. The rows now show true, false, false, while the data items still read false, true, false. Under the present lines that is where it ends: the handler skips its loop, the value-changed notification goes out, and the caller must compare the rows on its own.

With the new members, PELMETRAHasPendingChecks is true in that state and the pending rows are A and B. Committing returns 2 and leaves the data items at true, false, false, matching the rows. Reverting instead returns 2 and leaves the data items alone, while the rows go back to false, true, false. After either call nothing is pending, and a second call returns 0. If the user ticks A and then unticks it again, A is not pending at all.

Reverting goes through PELMETRARefreshItem with the same false, false arguments the file already uses. I prefer that to assigning ItemChecked directly, because the refresh is the established route from data item to check box and rebuilds the row consistently. The refresh probably touches the list view's own structures, so I collect the pending rows into an array before refreshing any of them. That way the loop does not depend on whether PELMETRAGetItems is evaluated lazily.

The refreshes run inside a ListUIEvents.PushPopSection block. The file's header comment ties the copy-back to ListUIEvents.Enabled being true, and the section is probably what turns that off, so a revert should not come back as if the user had clicked. This is the one assumption I would check against the base classes first. Committing needs no such section in this control, because it changes no check box, only the data items.

Two limits deserve plain wording. Any refresh of a row already drops its unsaved toggle today, since ItemChecked is assigned from CDI.Checked; I leave that alone and say it in the header comment, so nobody expects toggles to survive a refresh. Also, if two rows share one data item and only one was toggled, committing writes the shared value and the other row then counts as pending, which is an honest description of what it shows.

The pending property has no setter and only makes sense at runtime, so I mark it as not browsable and hidden from designer serialization; otherwise it would clutter the property grid beside the real settings. The array is built with a generic List, which needs the System.Collections.Generic import. The comment on the backing field also changes, because the data item now keeps its old value only until somebody commits.

A test should start with the A, B and C list and check both copies after a commit and after a revert, along with the returned counts. It should check that a double toggle leaves nothing pending, that an empty list returns 0, and that a revert raises no value-changed notification. With AutoSetCheckedToHolder on, a user toggle should still reach the data item at once and leave nothing pending, which guards the part of the handler that now goes through the row.

@@ -5,9 +5,12 @@
  * then refresh the row, so the check box is rebuilt from the data item through
  * OnRefreshEffectiveFromTag. When the user toggles rows while ListUIEvents.Enabled is true, the
  * check state is copied back into the data items only if AutoSetCheckedToHolder is set, and a
- * value-changed notification is raised in either case.
+ * value-changed notification is raised in either case. Without that setting the toggles stay
+ * pending in the rows: they can be queried, written to the data items in one go, or dropped in
+ * favour of the data items. Any refresh of a row also drops its pending toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.ListViews;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// When false, a user toggle changes only the row's ItemChecked; the data item's Checked
-        /// keeps its old value.
+        /// keeps its old value and the row counts as pending until PELMETRACommitPendingChecks
+        /// writes the toggle or PELMETRARevertPendingChecks drops it.
         /// </summary>
         bool _autoSetCheckedToHolder = false;
 
@@ -214,6 +218,74 @@
         {
             PELMETRAListDataItem ldi = new PELMETRAListDataItem(yKey, yName, yDescription, yImageKeyName, yTag, yChecked);
             return PELMETRAAddCheckedListViewItem(ldi);
+        }
+
+        #endregion
+        #region ------------------------------------------------ Ausstehende Checkstates ------------------------------------------------
+
+        /// <summary>
+        /// True while at least one row shows a check state that differs from its data item. The
+        /// answer is computed from the rows on each call; nothing is remembered in between.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRAHasPendingChecks
+        {
+            get
+            {
+                foreach (PELMETRACheckedListViewItem acItem in PELMETRAGetItems<PELMETRACheckedListViewItem>())
+                {
+                    if (acItem.HasPendingCheck) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose displayed check state differs from their data item, in row
+        /// order. The array is empty when nothing is pending.
+        /// </summary>
+        public PELMETRACheckedListViewItem[] PELMETRAGetPendingCheckedListViewItems()
+        {
+            List<PELMETRACheckedListViewItem> pendingItems = new List<PELMETRACheckedListViewItem>();
+            foreach (PELMETRACheckedListViewItem acItem in PELMETRAGetItems<PELMETRACheckedListViewItem>())
+            {
+                if (acItem.HasPendingCheck) pendingItems.Add(acItem);
+            }
+            return pendingItems.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the displayed check state of all pending rows into their data items and returns
+        /// the number of rows written. The rows themselves do not change.
+        /// </summary>
+        public int PELMETRACommitPendingChecks()
+        {
+            PELMETRACheckedListViewItem[] pendingItems = PELMETRAGetPendingCheckedListViewItems();
+            foreach (PELMETRACheckedListViewItem acItem in pendingItems)
+            {
+                acItem.CommitCheckedToHolder();
+            }
+            return pendingItems.Length;
+        }
+
+        /// <summary>
+        /// Drops all pending toggles by refreshing their rows from the data items and returns the
+        /// number of rows reset. The data items do not change.
+        /// </summary>
+        public int PELMETRARevertPendingChecks()
+        {
+            // The pending rows are collected first, so no refresh runs while the rows are walked.
+            PELMETRACheckedListViewItem[] pendingItems = PELMETRAGetPendingCheckedListViewItems();
+
+            // The section keeps the reset from being reported as a user toggle.
+            using (ListUIEvents.PushPopSection())
+            {
+                foreach (PELMETRACheckedListViewItem acItem in pendingItems)
+                {
+                    PELMETRARefreshItem(acItem, false, false);
+                }
+            }
+            return pendingItems.Length;
         }
 
         #endregion
@@ -256,8 +328,7 @@
                 {
                     foreach (PELMETRACheckedListViewItem acItem in e.GetItems<PELMETRACheckedListViewItem>())
                     {
-                        IE2KCheckedListDataItem acCDI = acItem.GetTagAs<IE2KCheckedListDataItem>();
-                        if (acCDI != null) acCDI.Checked = acItem.ItemChecked;
+                        acItem.CommitCheckedToHolder();
                     }
                 }
 
@@ -294,6 +365,15 @@
             get { return Tag as IE2KCheckedListDataItem; }
         }
 
+        /// <summary>
+        /// True when the displayed check state differs from the data item's Checked. A row without
+        /// a data item is never pending.
+        /// </summary>
+        public bool HasPendingCheck
+        {
+            get { return CDI != null && CDI.Checked != ItemChecked; }
+        }
+
         #endregion
         #region ------------------------------------------------ Konstruktoren ------------------------------------------------
 
@@ -332,6 +412,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The opposite direction of the refresh: copies the displayed check state into the data
+        /// item. Does nothing when the tag is not an IE2KCheckedListDataItem.
+        /// </summary>
+        public void CommitCheckedToHolder()
+        {
+            IE2KCheckedListDataItem acCDI = GetTagAs<IE2KCheckedListDataItem>();
+            if (acCDI != null) acCDI.Checked = ItemChecked;
+        }
+
         #endregion
     }
     #endregion
